The inline objects recorded for an element can be nested, because an emphasis record may hold further inline objects, which may hold more. The collection for an element only exposes its top-level list, so code that wants every image in a paragraph, or the object behind a given inline key code, must write its own descent or miss whatever sits inside an emphasis. Callers should be able to get all of an element's inline objects in order at any depth, narrow them to one kind, look one up by key code, and learn which top-level record contains it. Existing members and serialized data must stay unchanged.

The collection for an element holds an ElementKeyCode and a plain List of InlineObjectDetails, and nothing else. The list is only the first level. An emphasis record has its own Children list of the same element type, and the comment on that property says outright that the records can form a tree. So the data is a forest, while the type that owns it presents a flat list and offers no way of getting at the rest.

The consequence is that each consumer has to know about Children and write the recursion itself. The paste code, for instance, loops over the children of an emphasis by hand. That is fine when a caller does something special at each level, but for plain questions such as which images are in this element, a simple loop over InlineObjects looks right and quietly skips everything inside an emphasis.

Take a collection whose list holds an emphasis with InlineKeyCode 11 and a shape with 14, where emphasis 11 has a child emphasis 12, and emphasis 12 has a child shape 13. Looping over InlineObjects today gives 11 and 14. Shape 13 is absent, with no sign that anything was passed over. With the new walk, GetAllInlineObjects gives 11, 12, 13, 14, and GetInlineObjectsOfType for shapes gives 13 and 14.

Lookups follow from the same example. FindInlineObject(13) returns the nested shape, and FindOutermostObject(13) returns emphasis 11. FindInlineObject(14) and FindOutermostObject(14) both return shape 14, since a top-level record counts as its own outermost. An unknown code such as 99 gives null from both, which is the usual answer for a search that finds nothing and leaves the caller to decide whether that is an error.

The outermost lookup is worth having because of HiddenEmphasisContent. Its comment says the property should be set on the outermost string emphasis, so code holding only the key code of an inner object needs a way back up. The records keep no reference to their parent, so the answer has to come from the collection. I return the top-level record and do not inspect whether it is a string or a macro emphasis; that distinction is not something these records state, and the caller has to judge it.

I put the knowledge of nesting in a virtual method, GetNestedObjects, which returns an empty sequence by default and which EmphasisDetails overrides to return its Children. The alternative is a type test for EmphasisDetails inside the collection. That would work today, but any later record type that can hold others would then need the collection changed too, and forgetting to do so would bring back the same silent omission.

A more tempting design is to make the collection itself enumerable, so that a foreach over it walks everything. I avoid that because XmlSerializer treats a type that implements IEnumerable as a collection, and the file already imports System.Xml.Serialization. ElementKeyCode would no longer be written as a member. I do not know from here whether these records really go through that serializer, but ordinary methods carry no such risk, because serializers ignore them.

The same thinking rules out a parent reference or a cached index by key code. Either would add instance state to classes meant to be serialized, which can affect data already saved or placed on the clipboard by field-based formatters. A parent link would also need upkeep every time somebody assigns Children or adds to the list, and both are open to callers. Computing the answer on each call adds no fields and cannot go stale.

Children has no initial value, so an emphasis with nothing inside it may well have null there. A hand-written foreach over that property throws a NullReferenceException in that case. The override falls back to the empty base sequence instead, so an emphasis with key code 21 and null Children gives just 21. The collection treats a null InlineObjects the same way: the walk is empty and both lookups return null. I leave the properties themselves alone, since a caller may be testing for null to mean no children.

Order matters, because callers are likely to line these records up with positions in the text. The walk yields a record before its children, and siblings in list order, so the result follows the lists as they were filled. The lookups rest on that order as well. If two records carry the same code, FindInlineObject gives the first one met, and FindOutermostObject gives the first top-level record whose subtree contains that code, so the two always speak of the same object.

InlineKeyCode is a plain int, so a record that was never given one holds 0. Searching for 0 therefore finds the first unkeyed record, if there is one. I considered refusing 0, but nothing in these records says it is an invalid code, and inventing that rule here could hide a legitimate object. The comment on the lookup states the behaviour, so a caller who may hold an unset code knows to check it first.

The sequences are lazy, which suits searches that stop at the first match. It also means that changing one of the lists while walking it fails just as it does with a foreach over the list, so a caller that wants to add or remove records should copy the result first, and the comment says so. The recursion goes as deep as the nesting, which in a paragraph is probably a handful of levels. A record placed among its own descendants would make the walk endless, but that is no longer a tree, and I do not add bookkeeping for it.

Nothing existing needs to change its signature. The properties keep their names, types and accessors, so code that builds a collection and adds to InlineObjects, or sets Name and XPath on a record, compiles and behaves as before. System.Linq has to be imported for OfType and FirstOrDefault. The comment at the top of the file and the one on Children should mention the walk, so that whoever next reads about the nesting also finds the means of following it.

A test should build the 11, 12, 13, 14 arrangement and pin the exact order of the full walk, the two shapes from the typed one, and the results of both lookups for 13, 14 and 99. Further cases should cover null InlineObjects, an emphasis with null Children, and a duplicated key code in two top-level subtrees, where the first must win in both lookups. It is also worth checking that InlineObjects still holds only its two top-level records after a walk.

@@ -4,13 +4,16 @@
  * and inline shape subclasses mark themselves inline, while ElementShapeDetails marks itself not
  * inline and carries its element key code. Emphasis records can nest further inline objects
  * through Children. InlineObjectsCollection groups inline objects per element key code, and
- * PortionmarkDetails holds two document variable name/value pairs for an element.
+ * PortionmarkDetails holds two document variable name/value pairs for an element. Nested inline
+ * objects can be walked from a single record or from the collection, which can also look them up
+ * by inline key code.
  */
 using System;
 using System.Runtime.Serialization;
 using Fenneza.Xpress.DataManager;
 using Fenneza.Xpress.ContentObjects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using XA.Core.UI;
 using XA.Core.UI.Images;
@@ -24,9 +27,63 @@
 
         public int ElementKeyCode { get; set; }
 
+        /// <summary>
+        /// Holds the top-level objects only; GetAllInlineObjects also reaches the nested ones.
+        /// </summary>
         public List<InlineObjectDetails> InlineObjects { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns every inline object of the element at any depth, each one before the objects
+        /// nested in it. The lists are read lazily, so copy the result before changing them.
+        /// </summary>
+        public IEnumerable<InlineObjectDetails> GetAllInlineObjects()
+        {
+            if (InlineObjects == null) yield break;
+
+            foreach (InlineObjectDetails topLevel in InlineObjects)
+            {
+                foreach (InlineObjectDetails inlineObject in topLevel.GetSelfAndDescendants())
+                {
+                    yield return inlineObject;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inline objects of one type at any depth, for example every
+        /// InlineShapeDetails, in the order of GetAllInlineObjects.
+        /// </summary>
+        public IEnumerable<T> GetInlineObjectsOfType<T>() where T : InlineObjectDetails
+        {
+            return GetAllInlineObjects().OfType<T>();
+        }
+
+        /// <summary>
+        /// Returns the first inline object at any depth with the given key code, or null. Records
+        /// that were never given a key code hold 0 and are matched by 0.
+        /// </summary>
+        public InlineObjectDetails FindInlineObject(int inlineKeyCode)
+        {
+            return GetAllInlineObjects().FirstOrDefault(o => o.InlineKeyCode == inlineKeyCode);
+        }
+
+        /// <summary>
+        /// Returns the top-level object that is, or contains, the object FindInlineObject gives for
+        /// the same key code, or null if there is none.
+        /// </summary>
+        public InlineObjectDetails FindOutermostObject(int inlineKeyCode)
+        {
+            if (InlineObjects == null) return null;
+
+            return InlineObjects.FirstOrDefault(
+                topLevel => topLevel.GetSelfAndDescendants().Any(o => o.InlineKeyCode == inlineKeyCode));
+        }
+
+        #endregion Public Methods
     }
 
     [Serializable]
@@ -81,6 +138,36 @@
         public int InlineKeyCode { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the objects nested directly in this one, never null. Types that can hold other
+        /// inline objects override this; the rest have none.
+        /// </summary>
+        public virtual IEnumerable<InlineObjectDetails> GetNestedObjects()
+        {
+            return new InlineObjectDetails[0];
+        }
+
+        /// <summary>
+        /// Returns this object and then everything nested in it, parents before their children and
+        /// siblings in list order.
+        /// </summary>
+        public IEnumerable<InlineObjectDetails> GetSelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (InlineObjectDetails nested in GetNestedObjects())
+            {
+                foreach (InlineObjectDetails descendant in nested.GetSelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        #endregion Public Methods
     }
 
     /// <summary>
@@ -101,6 +188,7 @@
 
         /// <summary>
         /// Each child is itself an InlineObjectDetails, so emphasis records can form a tree.
+        /// GetSelfAndDescendants walks that tree. This is null until a list is assigned.
         /// </summary>
         public List<InlineObjectDetails> Children { get; set; }
 
@@ -115,6 +203,18 @@
         public string HiddenEmphasisContent { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns Children, or an empty sequence if no list has been assigned.
+        /// </summary>
+        public override IEnumerable<InlineObjectDetails> GetNestedObjects()
+        {
+            return Children ?? base.GetNestedObjects();
+        }
+
+        #endregion Public Methods
     }
 
     [Serializable]
